Building message codes from a DataSet always returns the codes of every species in the table, both as an observable collection and as a list. Each code carries a species code, so a screen that deals with one species has to filter the result itself. Let callers ask either form for a single species' codes. Calls that do not name a species must keep returning everything, in the same order.

Today toMessageCodesData(DataSet) and toMessageCodesDataToList(DataSet) each walk ds.Tables[0].Rows and add the mapped object for every row, with no condition. The only input is the set, so there is no way to say which species is wanted. The mapped object already has an int speciesCode, so what is needed for the choice exists at the moment each item is added; the builders just never look at it. A caller interested in one species must build everything and then copy the matches into a second collection.

I give both builders an optional int? speciesCode parameter that defaults to null. MessageCodesDAO calls toMessageCodesDataToList with only the data set, and that call keeps compiling and means "all species". I prefer a nullable value to a magic number, because 0 could be a real or a mapped value in this column, and a caller should be able to ask for it. Changing only one builder would break the promise in the summary that both return the same items in the same order, so they change together and share one small predicate, isOfSpecies.

The check could read dr["speciesCode"] before mapping and skip building the unwanted objects. I decide against that: the header comment says the column-to-property mapping lives in one place, and a second read of the column would repeat the null handling outside the row mapper. Comparing the mapped item costs a few short-lived objects. It also means a row of another species with a DBNull id still throws, just as it does when no species is given, so bad data is not hidden by the filter. A NULL species is compared as whatever number the Utils helper turns it into, probably 0, though that still has to be checked there.

Take a table with three rows: id 10 with species 1, id 11 with species 2 and id 12 with species 1. The present lines return 10, 11, 12 from either builder, and the new lines do the same when no species is passed. With speciesCode 1 the new lines return 10 and 12, in that order. With speciesCode 5 nothing matches and the result is an empty collection, not null, which fits how an empty table is already treated.

The summary has to describe the new parameter, and its sentence about the two builders returning the same items now holds for the same arguments, so I reword it; the header comment gets a short mention too. Tests should pin the three cases above for both builders, check that the order follows the rows, and check that omitting the argument gives the same result as passing null. One more case worth having is a non-matching row with a DBNull id, to fix the decision that it still throws.

@@ -2,7 +2,8 @@
  * Describes message and operation codes received as JSON and builds them from DataSet rows. Both
  * collection builders walk the first table of the set and hand each row to the single-row mapper,
  * so the column-to-property mapping lives in one place. The row mapper reads each named column and
- * passes every value except id through a Utils helper chosen by the property type.
+ * passes every value except id through a Utils helper chosen by the property type. Both builders
+ * can be limited to the codes of one species.
  */
 using winreg.Services;
 using System;
@@ -53,27 +54,44 @@
         /// <summary>
         /// Only ds.Tables[0] is read, an empty table yields an empty collection, and a set with no
         /// tables throws. The ObservableCollection raises change notifications for bound controls,
-        /// while toMessageCodesDataToList returns the same items in the same order as a List.
+        /// while toMessageCodesDataToList returns the same items in the same order as a List when it
+        /// gets the same arguments. With speciesCode given, only the codes of that species are
+        /// returned; null returns the codes of all species. Every row is mapped before it is
+        /// compared, so an invalid row throws even if it belongs to another species.
         /// </summary>
-        public ObservableCollection<MessageCodesData> toMessageCodesData(DataSet ds)
+        public ObservableCollection<MessageCodesData> toMessageCodesData(DataSet ds, int? speciesCode = null)
         {
             ObservableCollection<MessageCodesData> result = new ObservableCollection<MessageCodesData>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                result.Add(toMessageCodesData(dr));
+                MessageCodesData item = toMessageCodesData(dr);
+                if (isOfSpecies(item, speciesCode))
+                {
+                    result.Add(item);
+                }
             }
             return result;
         }
 
-        public List<MessageCodesData> toMessageCodesDataToList(DataSet ds)
+        public List<MessageCodesData> toMessageCodesDataToList(DataSet ds, int? speciesCode = null)
         {
             List<MessageCodesData> result = new List<MessageCodesData>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                result.Add(toMessageCodesData(dr));
+                MessageCodesData item = toMessageCodesData(dr);
+                if (isOfSpecies(item, speciesCode))
+                {
+                    result.Add(item);
+                }
             }
             return result;
         }
+
+        private static bool isOfSpecies(MessageCodesData item, int? speciesCode)
+        {
+            return !speciesCode.HasValue || item.speciesCode == speciesCode.Value;
+        }
+
         /// <summary>
         /// id is unboxed with (Int32), so it throws on DBNull or on a column that is not Int32; all
         /// other columns go through Utils.setDbNullToEmpty or Utils.setDbNullToInt. Every listed
